Every bump on a surface is given a random turn when it is created, and nothing in the inspector can prevent it. Prefabs with a direction, such as arrows or grips, therefore always point every which way. Let a designer give all bumps one chosen angle instead, with bumps already on the surface following in the editor as the setting changes. Existing surfaces must keep their random look by default.

CreateBump tips each new instance by -90 degrees on X and gives it a yaw of Random.Range(0, 60) * 6, with no setting involved. That suits a round stud, but a prefab with a visible direction comes out scattered. If two bumps draw 17 and 40, they stand at 102 and 240 degrees, and the designer has no field with which to line them up. I want a switch, randomYaw, and an angle, bumpYaw, used when the switch is off. With the switch off and bumpYaw at 30, both of those bumps stand at 30. With it on, the same draws still give 102 and 240.

The switch defaults to true, so a surface whose scene data has no value for it should take the initializer and keep its present look. The draw itself keeps its range and its 6 degree step. The new members are only additions, so the floor controllers that collect BumpySurface components from their children need nothing changed.

Using the setting only in CreateBump would not be enough. That method runs when an instance is made, and instances are probably reused from the pool when the layout is rebuilt, so a changed angle would miss bumps that already exist. Setting needSetBumps would have the same gap, since placing bumps again probably leaves their rotation alone. Destroying and recreating everything would work, but it is heavy for turning objects that are already in the right place. I prefer to move the rotation into a small SetBumpRotation helper, call it from CreateBump, and have Refresh apply it to the whole list when the yaw settings change. The comment over the size comparisons promises a full rebuild for any setting, so it has to be narrowed to size, spacing and height.

The change check needs some care. While randomYaw is on, bumpYaw has no effect, so editing it must not roll new random angles; the check compares bumpYaw only when the switch is off. The cached copies are still updated on every pass, and flipping the switch is itself a difference, so an angle typed beforehand applies as soon as randomness is turned off. Turning randomness back on draws fresh angles for every bump, which is what one would expect. The cached copies are private and start again at true and 0 after a reload: a random surface then sees no difference and keeps its angles, while a fixed one is set to the same angle again, which is harmless. The list may be null before the first bump exists, and an entry may have been destroyed by hand, so the loop has to tolerate both.

A test should pin down that, with the switch off and bumpYaw at 30, new and existing bumps all have a local yaw of 30, and that moving to 45 turns the same instances without replacing them. It should also check that editing bumpYaw while randomYaw is on leaves every rotation as it was, and that default settings still give multiples of 6 from 0 to 354. Comparing rotations as quaternions is safer than reading Euler angles back, because a -90 degree tilt on X makes their decomposition ambiguous.

@@ -28,6 +28,15 @@
 	public Vector3		scaleFactor = Vector3.one;
 
 	/// <summary>
+	/// With randomYaw on, each bump gets its own random turn; with it off, every bump is turned
+	/// by bumpYaw degrees around the surface normal.
+	/// </summary>
+	public bool			randomYaw = true;
+	public float		bumpYaw = 0f;
+	private bool		randomYawOld = true;
+	private float		bumpYawOld = 0f;
+
+	/// <summary>
 	/// bumps and bumpsUsedState are parallel lists of equal length, index i of one describing index
 	/// i of the other; they are public but hidden so the pool is saved with the scene.
 	/// </summary>
@@ -119,8 +128,15 @@
 			bumpsParent.transform.rotation = transform.rotation;
 		}
 		
-		// Exact float comparisons, so any change to a size or setting, however small, triggers a
-		// full rebuild.
+		// A yaw change only turns the existing bumps in place. bumpYaw is ignored while randomYaw
+		// is on, so editing it then does not draw new random angles.
+		if (randomYaw != randomYawOld || (!randomYaw && bumpYaw != bumpYawOld))
+			RotateBumps();
+		randomYawOld = randomYaw;
+		bumpYawOld = bumpYaw;
+		
+		// Exact float comparisons, so any change to a size, spacing or height, however small,
+		// triggers a full rebuild.
 		if (surfaceWidth != surfaceWidthOld)
 			needSetBumps = true;
 		if (surfaceHeight != surfaceHeightOld)
@@ -199,11 +215,30 @@
 		GameObject	g = Instantiate(bumpPrefab);
 		g.name = "bump";
 		g.transform.parent = bumpsParent.transform;
-		// Tips the prefab by -90 degrees on X and gives it a random yaw in 6 degree steps from 0
-		// to 354, as the integer Random.Range excludes 60.
-		g.transform.localEulerAngles = new Vector3(-90, Random.Range(0, 60) * 6, 0);
+		SetBumpRotation(g);
 		
 		return g;
+	}
+
+	//*************************************************************
+
+	void SetBumpRotation(GameObject g) {
+		// Tips the prefab by -90 degrees on X. The random yaw goes in 6 degree steps from 0 to
+		// 354, as the integer Random.Range excludes 60.
+		float	yaw = randomYaw ? Random.Range(0, 60) * 6 : bumpYaw;
+		g.transform.localEulerAngles = new Vector3(-90, yaw, 0);
+	}
+
+	//*************************************************************
+
+	void RotateBumps() {
+		if (bumps == null)
+			return;
+			
+		for (int i = 0; i < bumps.Count; i++) {
+			if (bumps[i] != null)
+				SetBumpRotation(bumps[i]);
+		}
 	}
 
 	//*************************************************************
